A dance emote on the event nano repeats until some other motion is requested, so a caller who wants a short dance has to time the stop itself. Let callers set how many times a dance plays before the nano goes back to standing. Dances must stay endless by default.

When an emote clip ends, the Emote case looks at strCurName. For dance1 to dance5 it simply calls Play on the same clip again, with no condition, while every other emote goes to SetStandMotion. So a dance has no way to finish by itself. The tutorial script starts dance2 and dance5 by name and moves on with further calls, which suits an endless dance. A caller wanting two rounds has to know the clip length and interrupt it.

I want a public integer on the component, in keeping with iPassiveSkill and iSkillAni, which are also plain fields set from outside. Zero means no limit, so existing callers keep the repeating dance. A separate private counter records how many plays of the current dance have ended. The alternative is an extra argument on SetEmote, but there are two versions, one by table index and one by name, and both would need it. A field covers both without touching their signatures.

The counter has to restart whenever an emote is set, so both SetEmote versions clear it; otherwise a second dance would inherit the first one's plays. The comparison is "at least" rather than "equal", so lowering the limit in the middle of a dance still stops it at the next clip end. A negative limit behaves like zero. The limit stays in force for later dances until the caller changes it, and emotes other than dances ignore it.

Take SetEmote("dance2") with a limit of 2. Today the first and second ends both replay dance2, as does every later one. With the limit, the first end brings the count to 1 and replays, and the second brings it to 2 and calls SetStandMotion. With the limit at 0, both ends replay as they do now. A test should pin down those two cases, a limit of 1 ending after a single play, and a second SetEmote starting again from a full count.

@@ -51,6 +51,12 @@
     /// Skill mode that Skill() dispatches on; only 11, 12 and 13 play anything.
     /// </summary>
     public int iSkillAni = 0;
+    /// <summary>
+    /// How many times a dance emote plays before the nano goes back to a stand clip; 0 or less
+    /// repeats it until another method changes the mode.
+    /// </summary>
+    public int iDanceLimit = 0;
+    private int iDanceCount = 0;    //Finished plays of the current dance emote.
     //********************************************************
     //NanoController Call This
     private void SetModel(Transform tr) {
@@ -183,12 +189,14 @@
         // iAni indexes the table fetched in SetModel; emotes blend over 0.3 s, slower than the 0.1
         // s used for other clips.
         strCurName = aniscript.m_pNanoData[iAni].m_szSequenceName;
+        iDanceCount = 0;
         pModel.animation.CrossFade(strCurName, 0.3f);
     }
     public void SetEmote (string name) {
         if (pModel == null) return;
         iCurMode = (int)eAniMode.Emote;
         strCurName = name;
+        iDanceCount = 0;
         pModel.animation.CrossFade(strCurName, 0.3f);
     }
     //********************************
@@ -257,15 +265,17 @@
                 GameObject.Destroy(gameObject);
                 break;
             case (int)eAniMode.Emote: //Animation for emote goodluck is singleloop for all
-                // Dance emotes restart and keep repeating; any other emote returns to a stand clip
-                // after one play.
+                // Dance emotes restart until iDanceLimit plays have ended, or without end if no
+                // limit is set; any other emote returns to a stand clip after one play.
                 switch ( strCurName ) {
                     case "dance1":
                     case "dance2":
                     case "dance3":
                     case "dance4":
                     case "dance5":
-                        pModel.animation.Play(strCurName);
+                        iDanceCount++;
+                        if ( iDanceLimit > 0 && iDanceCount >= iDanceLimit ) SetStandMotion();
+                        else pModel.animation.Play(strCurName);
                         break;
                     default:
                         SetStandMotion();
